The actions on the template cards can be triggered more than once while the first request is still running. A quick double click on "create from template" posts the same copy twice and leaves two identical new workflows. A double click on delete can stack confirmations and send a second delete for a template that is already gone, which shows an error right after the success message. While a create or delete is running, including its confirmation and the reload that follows, further clicks on card actions should be ignored. The buttons should also look disabled.

Both card buttons are wired with EventCallback.Factory.Create and a lambda that calls CreateFromTemplate or DeleteTemplate. Neither handler keeps any state saying that it is already running. CreateFromTemplate builds the request and awaits PostAsJsonAsync. It navigates to "/" only after a success status comes back. DeleteTemplate first awaits ShowMessageBoxAsync, then DeleteAsync, then LoadTemplates. Each of those awaits leaves the buttons live and clickable.

Take a double click on "create from template" for a template named "Onboarding". The first click starts a POST to /api/workflow-definitions and yields at the await. The second click runs CreateFromTemplate again with the same template and sends a second POST with the same name, description and definitionJson. The server probably creates two definitions. The user gets two success snackbars, and NavigateTo("/") runs twice.

Delete has a similar problem. A fast double click can probably open two confirmation dialogs before the first one covers the page. Confirming both sends two DELETE requests for the same id. The second one most likely fails, so Templates_DeleteError appears right after Templates_DeleteSuccess, and LoadTemplates may run twice in overlapping fashion. Starting a create while a delete's reload is in flight is also possible today. No outright corruption follows, but the page says something confusing.

I want a single page-wide flag, IsBusy, rather than per-template tracking. A create ends with navigation away from the page, and a delete ends with a full reload of TemplateList. Running a second action on any card during either of those has no useful meaning. One bool also keeps the render logic trivial, because every card reads the same value. A set of busy ids would still allow a delete on card A while a create on card B is in flight. Nothing here benefits from that.

The flag does two jobs. In RenderTemplateCard both buttons get a "disabled" attribute bound to IsBusy. Blazor drops a boolean attribute when it is false, so idle buttons render exactly as before. I also add disabled:opacity-50 and disabled:pointer-events-none to the class strings so the state is visible. The disabled attribute alone cannot stop a click event that is already queued before the re-render lands. So each handler starts with "if (IsBusy) return;" and sets IsBusy = true before its first await. Because the callbacks are created with this as receiver, ComponentBase re-renders as soon as the handler yields, so the buttons show as disabled during the wait.

Adding an attribute to the two buttons needs new sequence numbers. The page keeps fixed literals and increasing order per call site, so I renumber the rest of RenderTemplateCard. The delete button becomes 34 to 39 with "disabled" at 37, and the create button becomes 40 to 45 with "disabled" at 43. Nothing after the create button in that method carries a sequence number, so nothing else shifts.

For CreateFromTemplate I add a finally block to the existing try/catch that clears the flag. On success the page navigates away anyway. On a non-success status or an exception, the user must be able to try again.

DeleteTemplate needs more care, because the dialog runs outside the existing try. I set the flag before the dialog opens. That is what stops the stacked confirmations, and the dialog is modal anyway. The flag has to be cleared on three paths. On cancel or dismissal, confirm != true, it is reset before the early return. After the delete request, including the reload, a finally on the existing try clears it. If ShowMessageBoxAsync itself throws, a small try/catch around the call resets the flag and rethrows. This keeps the current behaviour of not handling dialog failures while never leaving every card permanently disabled. I keep the dialog outside the existing catch on purpose. Otherwise a dialog failure would start showing Common_UnexpectedError, which is a behaviour change nobody asked for.

Some edge cases are unchanged. The system templates, those with CreatedBy "system", still get no delete button at all. The reload after a delete still keeps the previous list if it fails, because LoadTemplates is untouched. The flag is cleared only after LoadTemplates returns, so the grid re-renders once with the fresh list and enabled buttons. The snackbar texts, request paths, payload shape and navigation target stay exactly as they are.

A component test should check the following. A second create click while the first POST is pending sends no request and shows no second snackbar. After a failed POST the buttons are enabled again. Cancelling the delete dialog re-enables all buttons without a request. A confirmed delete disables the buttons until the reload finishes, then renders the new list with enabled buttons.

@@ -40,6 +40,13 @@
     private List<WorkflowTemplateDto>? TemplateList;
 
     /// <summary>
+    /// True while a create or delete started from any card is still running, including the delete
+    /// confirmation and the reload after a delete. Card buttons render disabled and the handlers
+    /// drop further clicks, so a double click cannot post the same copy twice or delete twice.
+    /// </summary>
+    private bool IsBusy;
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site rather than counters, so Blazor's diff can
     /// match frames between renders; the helper methods keep their own literal numbering.
     /// </summary>
@@ -179,20 +186,23 @@
         if (template.CreatedBy != "system")
         {
             builder.OpenElement(34, "button");
-            builder.AddAttribute(35, "class", "w-8 h-8 rounded-lg hover:bg-error/10 flex items-center justify-center transition-colors text-error border border-transparent hover:border-error/20");
+            builder.AddAttribute(35, "class", "w-8 h-8 rounded-lg hover:bg-error/10 flex items-center justify-center transition-colors text-error border border-transparent hover:border-error/20 disabled:opacity-50 disabled:pointer-events-none");
             // The lambda captures this card's template parameter, so each button deletes its own
-            // Id; passing this as receiver makes the page re-render after the returned task
-            // finishes.
+            // Id; passing this as receiver makes the page re-render when the handler yields and
+            // again after the returned task finishes.
             builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTemplate(template.Id)));
-            builder.AddAttribute(37, "title", Loc["Btn_DeleteTemplate"].Value);
-            builder.AddMarkupContent(38, "<span class=\"material-symbols-outlined text-[18px]\">delete</span>");
+            // A false value drops the attribute, so idle buttons render as before.
+            builder.AddAttribute(37, "disabled", IsBusy);
+            builder.AddAttribute(38, "title", Loc["Btn_DeleteTemplate"].Value);
+            builder.AddMarkupContent(39, "<span class=\"material-symbols-outlined text-[18px]\">delete</span>");
             builder.CloseElement();
         }
-        builder.OpenElement(39, "button");
-        builder.AddAttribute(40, "class", "px-3.5 py-1.5 bg-primary text-on-primary rounded-lg text-xs font-bold hover:brightness-110 active:scale-95 transition-all shadow-sm flex items-center gap-1.5");
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateFromTemplate(template)));
-        builder.AddMarkupContent(42, "<span class=\"material-symbols-outlined text-[16px]\">play_circle</span>");
-        builder.AddContent(43, Loc["Btn_CreateFromTemplate"].Value);
+        builder.OpenElement(40, "button");
+        builder.AddAttribute(41, "class", "px-3.5 py-1.5 bg-primary text-on-primary rounded-lg text-xs font-bold hover:brightness-110 active:scale-95 transition-all shadow-sm flex items-center gap-1.5 disabled:opacity-50 disabled:pointer-events-none");
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateFromTemplate(template)));
+        builder.AddAttribute(43, "disabled", IsBusy);
+        builder.AddMarkupContent(44, "<span class=\"material-symbols-outlined text-[16px]\">play_circle</span>");
+        builder.AddContent(45, Loc["Btn_CreateFromTemplate"].Value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -232,6 +242,10 @@
 
     private async Task CreateFromTemplate(WorkflowTemplateDto template)
     {
+        // A click that arrives while another card action is still running is dropped; the
+        // disabled buttons cover the rendered case, this covers events already queued.
+        if (IsBusy) return;
+        IsBusy = true;
         try
         {
             var client = ClientFactory.CreateClient("workflow");
@@ -265,20 +279,43 @@
             // rather than propagating to the UI.
             Snackbar.Add(string.Format(Loc["Common_UnexpectedError"].ToString(), ex.Message), Severity.Error);
         }
+        finally
+        {
+            // Cleared on every path so a failed create can be retried.
+            IsBusy = false;
+        }
     }
 
     private async Task DeleteTemplate(Guid id)
     {
+        // Set before the dialog opens so a double click cannot stack two confirmations.
+        if (IsBusy) return;
+        IsBusy = true;
+
         // ShowMessageBoxAsync yields true for the confirm button and false or null for cancel or
         // dismissal.
-        var confirm = await DialogService.ShowMessageBoxAsync(
-            Loc["Templates_DeleteTitle"].ToString(),
-            Loc["Templates_DeleteConfirm"].ToString(),
-            Loc["Btn_Delete"].ToString(),
-            cancelText: Loc["Btn_Cancel"].ToString()
-        );
+        bool? confirm;
+        try
+        {
+            confirm = await DialogService.ShowMessageBoxAsync(
+                Loc["Templates_DeleteTitle"].ToString(),
+                Loc["Templates_DeleteConfirm"].ToString(),
+                Loc["Btn_Delete"].ToString(),
+                cancelText: Loc["Btn_Cancel"].ToString()
+            );
+        }
+        catch
+        {
+            // A failing dialog still propagates, but must not leave every card action disabled.
+            IsBusy = false;
+            throw;
+        }
         // Comparing with true treats both false and null as "do not delete".
-        if (confirm != true) return;
+        if (confirm != true)
+        {
+            IsBusy = false;
+            return;
+        }
 
         try
         {
@@ -301,6 +338,11 @@
         {
             Snackbar.Add(string.Format(Loc["Common_UnexpectedError"].ToString(), ex.Message), Severity.Error);
         }
+        finally
+        {
+            // Cleared only after the reload, so the fresh list renders with enabled buttons.
+            IsBusy = false;
+        }
     }
 
     /// <summary>
